Edges that count as horizontally straight are judged one at a time. Two edges running from the same source node to the same destination node can therefore both be required to stay straight, although their vertical offsets differ and no position of the two nodes satisfies both. An edge that the layout context marks as vertical can also be computed as horizontal. The solver should not receive such contradictory requirements. Among edges sharing both nodes, compute as straight only those that can be straight together, favouring context-marked edges, then the smallest offset. Edges marked by the context must always be kept.

The decision about horizontal edges rests on one question asked per edge. `WasStraightHorizontally` returns true if the layout context marks the edge, returns false if `EvaluateStraightedges` is off, and otherwise compares the Y positions of the two ends against `EdgeStraightnessTolerance`. `GetHorizontalStraightEdges` adds every edge that passes to `_horizontalStraightEdges`. Nothing in that loop looks at a second edge, or at `_verticalStraightEdges`, which is seeded from the same context.

That is too narrow, because the result is used as a set of requirements on node positions. Layout nudges nodes, and I assume the terminals of a node move with it. If so, two edges between the same pair of nodes share a single degree of freedom in Y, namely the vertical distance between the nodes. Closing the offset of one edge fixes what remains of the other. They can only both be straight if their signed offsets are equal, and the present test never compares them.

Here is a concrete pair. The first edge leaves its source at Y 100 and arrives at Y 104, and the second leaves the same source node at Y 120 and arrives at the same destination node at Y 130. The comment beside the comparison gives 10 as the default tolerance and says that the limit is inclusive. The absolute differences are 4 and 10, so today both identifiers go into the set. Moving the destination up by 4 makes the first edge straight and leaves the second 6 units off. Moving it up by 10 straightens the second and bends the first by 6.

The vertical case is simpler. Suppose the context lists an edge as vertical and its ends lie at Y 50 and Y 58. The difference of 8 is within 10, so the edge is also computed as horizontal and its identifier ends up in both sets. Taken literally, that asks the two ends to share both an X and a Y coordinate. A short edge between vertically stacked nodes is enough to cause it, since the present comparison only looks at Y.

Both sets are handed to `SolveAsLP`, which `SimplexLayoutAlgorithm` and `MonarchGlpSolverAlgorithm` each override. I have not established whether either of them treats straightness as a hard constraint or as a weighted goal. With hard constraints the contradiction probably makes the problem infeasible, and with weights it probably pulls the nodes towards a compromise in which neither edge is straight. Either way, the better place to resolve it is where the sets are built, so that both solvers receive the same consistent input.

The boolean method has to give up its verdict and report a measurement instead. I turn it into `GetVerticalOffset`, which returns the source Y minus the destination Y without taking the absolute value. The sign matters: offsets of 4 and -4 have the same size, but they need moves in opposite directions and cannot be closed together. The return type is `double`, which only widens the value before it is compared with the tolerance. The terminal positions are still read in the same way, and the assumption that edges have `Terminal` ends stays documented next to that code.

`GetHorizontalStraightEdges` then works in two stages. The first stage goes through the edges, adds each one marked by the context at once, and leaves out an unmarked edge whose identifier is in `_verticalStraightEdges`. The second stage runs only when `EvaluateStraightedges` is on. It groups the remaining edges by `Source` and `Destination` and decides each group as a whole. With evaluation off, the method therefore still contributes exactly the marked edges, as it does now.

Within a group, I first collect the unmarked edges that pass the same inclusive tolerance. If there are none, there is nothing to decide. Otherwise I need one reference offset for the group. If a marked edge exists, the reference comes from the marked edges, because the context's choice is kept regardless and a computed edge has to fit around it. Without a marked edge it comes from the candidates themselves. In both cases the smallest absolute offset wins, and a computed edge is added only if its own offset agrees with the reference.

I considered letting the largest number of agreeing edges decide, so that three edges with offset 9 would beat one with offset 2. That straightens more edges, but it asks for a larger move to do so. This layouter is named for minimal nudges, so preferring the smallest displacement seems the better fit, and it is also easier to predict from looking at a diagram. Another option would be to drop every edge of a conflicting group, but that would throw away a requirement that can be met perfectly well.

Agreement between offsets needs a small margin, because the positions are computed and may carry rounding. I use `ParallelEdgeOffsetMargin` with a value of 0.01. Reusing the straightness tolerance here would defeat the purpose: offsets of -4 and -10 differ by 6, which is well inside 10, and the conflict would survive. The two numbers answer different questions. One says how crooked an edge may be and still count as intended to be straight, and the other says whether two offsets are the same.

In the first example the offsets are -4 and -10. The reference becomes -4, the first edge is added, and the second is left out because it differs by 6. If the second edge instead runs from Y 120 to Y 124, both offsets are -4 and both edges stay in the set, so ordinary parallel wiring is unaffected. If the context marks the edge with offset -10, that edge becomes the reference and the one with -4 is no longer computed as straight. The edge listed as vertical with ends at 50 and 58 now stays in the vertical set only.

Some limits are deliberate. If the context itself marks two conflicting edges, or lists one edge in both directions, those entries are kept, because overriding explicit input is not this code's decision. Grouping is by direction, so an edge from A to B is not compared with one from B to A. Conflicts that arise through a third node are not detected either, since finding them would mean solving part of the layout here. When two candidates have offsets of equal size and opposite sign, the one that comes first in the graph's edges is chosen, because `OrderBy` is stable.

Measuring marked edges is new, since today a marked edge returns before its terminals are read. I limit this to edges that are a `TerminalEdge`, and it happens only when the same pair of nodes also has an unmarked edge within tolerance. The summary comment above the method has to change too, because it describes a yes or no answer. The comment in `InitializeAlgorithm` should state that identifiers seeded as vertical now also hold back the horizontal computation. `IsEdgeStructureOutputEdge` and `IsEdgeStructureInputEdge` keep their signatures, which matters because `MonarchGlpSolverAlgorithm` calls both.

A test should pass a small graph through a subclass that records the two sets it receives in `SolveAsLP`. The cases worth pinning down are unequal offsets, equal offsets, opposite signs, and a marked edge overruling a straighter unmarked one. A single edge with a difference of exactly 10 should still be computed as straight under the default tolerance. An edge listed as vertical with a small Y difference should appear only in the vertical set, and with evaluation switched off only the marked edges should be present.

@@ -18,6 +18,12 @@
         private readonly HashSet<string> _verticalStraightEdges = new HashSet<string>();
 
         /// <summary>
+        /// Edges between the same two nodes can only be straight together when their vertical offsets agree. This
+        /// margin absorbs rounding in the terminal positions.
+        /// </summary>
+        private const double ParallelEdgeOffsetMargin = 0.01;
+
+        /// <summary>
         /// Solver options.
         /// </summary>
         protected ConstrainedSolverOptions SolverOptions
@@ -67,7 +73,8 @@
 
             var autoLayoutContext = layouter.AutoLayoutContext;
             // Edge ids from the context seed both sets before LayoutGraph adds computed horizontal
-            // edges; the sets are cleared on each initialization.
+            // edges; the sets are cleared on each initialization. An edge seeded as vertical is
+            // never added as a computed horizontal edge.
             _horizontalStraightEdges.Clear();
             _verticalStraightEdges.Clear();
             _horizontalStraightEdges.AddRange(autoLayoutContext.HorizontalEdgeIds);
@@ -257,10 +264,11 @@
         }
 
         /// <summary>
-        /// The layout context knows wether an edge was straight or not. As input edges to sub structures are modelled
-        /// with output terminals on them the setup code will only consider them as straight edges if they were originally
-        /// straight (this produced a bug in older versions). We check for straightness in both directions now needed
-        /// if our input structure already has those input nodes falling on the same side as the output node:
+        /// Gets the signed vertical distance from the destination end of an edge to its source end. Zero means that
+        /// the edge is straight, and edges with equal offsets between the same nodes can be straight together.
+        /// As input edges to sub structures are modelled with output terminals on them, the ends are measured for
+        /// both directions. This is needed if our input structure already has those input nodes falling on the same
+        /// side as the output node:
         /// 
         /// O---D      OO-DD
         ///    /         \
@@ -268,20 +276,8 @@
         ///     \          \
         ///      -D         DD
         /// </summary>
-        private bool WasStraightHorizontally(IEdge edge)
-        {
-            // This info will be received from the layout context.
-            if (Layouter.AutoLayoutContext.IsMarkedAsHorizontalEdge(edge.Identifier))
-            {
-                return true;
-            }
-            // Edges already marked by the context are kept even when evaluation is off.
-            if (!SolverOptions.EvaluateStraightedges)
-            {
-                return false;
-            }
-
-            // Otherwise we will do the calculation on our own as we did before.
+        private double GetVerticalOffset(IEdge edge)
+        {
             var terminalEdge = edge as TerminalEdge;
             // Assumes terminal edges with Terminal ends; other edge types would throw here.
             var sourceLocation = (terminalEdge.SourceTerminal as Terminal).DiagramOffset;
@@ -306,16 +302,72 @@
                 destinationLocation.Y = container.Bounds.Y + localEdgeY;
             }
 
+            return sourceLocation.Y - destinationLocation.Y;
+        }
+
+        private bool IsMarkedAsHorizontal(IEdge edge)
+        {
+            // This info will be received from the layout context.
+            return Layouter.AutoLayoutContext.IsMarkedAsHorizontalEdge(edge.Identifier);
+        }
+
+        /// <summary>
+        /// Adds the edges of one graph that should stay horizontal. Edges that share both nodes are decided
+        /// together, because one position of these nodes has to suit all of them.
+        /// </summary>
+        private void GetHorizontalStraightEdges(SimpleGraph graph)
+        {
+            var candidates = new List<IEdge>();
+            foreach (var edge in graph.Edges)
+            {
+                if (IsMarkedAsHorizontal(edge))
+                {
+                    _horizontalStraightEdges.Add(edge.Identifier);
+                }
+                else if (_verticalStraightEdges.Contains(edge.Identifier))
+                {
+                    // The context wants this edge vertical, so a small Y difference must not make it horizontal.
+                    continue;
+                }
+                candidates.Add(edge);
+            }
+
+            // Edges already marked by the context are kept even when evaluation is off.
+            if (!SolverOptions.EvaluateStraightedges)
+            {
+                return;
+            }
+
+            foreach (var parallelEdges in candidates.GroupBy(e => new { e.Source, e.Destination }))
+            {
+                AddComputedStraightEdges(parallelEdges.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Adds the unmarked edges between one pair of nodes that can be straight at the same time.
+        /// </summary>
+        private void AddComputedStraightEdges(List<IEdge> parallelEdges)
+        {
             // Inclusive tolerance: with the default of 10, a difference of exactly 10 still counts
             // as straight.
-            return Math.Abs(sourceLocation.Y - destinationLocation.Y) <= _solverOptions.EdgeStraightnessTolerance;
-        }
-
-        private void GetHorizontalStraightEdges(SimpleGraph graph)
-        {
-            foreach (var edge in graph.Edges)
-            {
-                if (WasStraightHorizontally(edge))
+            var computedEdges = parallelEdges
+                .Where(e => !IsMarkedAsHorizontal(e) && Math.Abs(GetVerticalOffset(e)) <= _solverOptions.EdgeStraightnessTolerance)
+                .ToList();
+            if (computedEdges.Count == 0)
+            {
+                return;
+            }
+
+            // Marked edges stay straight in any case, so computed edges have to fit them. Otherwise the edge
+            // that needs the smallest nudge decides.
+            var markedEdges = parallelEdges.Where(e => e is TerminalEdge && IsMarkedAsHorizontal(e)).ToList();
+            var referenceEdges = markedEdges.Count > 0 ? markedEdges : computedEdges;
+            var referenceOffset = referenceEdges.Select(e => GetVerticalOffset(e)).OrderBy(o => Math.Abs(o)).First();
+
+            foreach (var edge in computedEdges)
+            {
+                if (Math.Abs(GetVerticalOffset(edge) - referenceOffset) <= ParallelEdgeOffsetMargin)
                 {
                     _horizontalStraightEdges.Add(edge.Identifier);
                 }
